Listing notes by a route key never finds anything. The notes for a point are looked up by passing the point's key as text. That key is lower-case, but keys are stored in upper case. Filter values that are keys should match the stored notes.

Every write and key lookup in this class stores or compares keys as upper-case text, through `ToString().ToUpper()`. `GetItems` is the exception. It binds each filter argument exactly as given to `$0`, `$1` and so on, and its own comment says so. The alert and instruction models call it with "WHERE gRoute = $0 AND nType = $1" and pass `this.PointPK.ToString()`. `Guid.ToString()` returns lower case, so the filter compares "3f2504e0-4f89-11d3-9a0c-0305e82c3301" against a stored "3F2504E0-4F89-11D3-9A0C-0305E82C3301". SQLite's `=` uses binary collation unless the column is probably declared otherwise, so no row matches and those models get an empty list. A caller that passes a `Guid` itself fares no better. `AddWithValue` then binds it as a value that is not upper-case text, so it cannot equal the stored key either.

I could change each caller to upper-case the value, but that repeats the storage rule in every model and leaves the same trap for the next filter. The conversion rule belongs to this class, which already owns it everywhere else. I also cannot rewrite the spliced filter text to compare case-insensitively, because it arrives as free text. So I normalise the values at the point where they are bound.

A small private helper handles this. A `Guid` becomes its upper-case "D" text. A string that parses as a GUID is also reformatted to upper-case "D" text, so the braced or undashed forms also match the stored keys. Any other value, such as the integer `nType` argument or plain text, passes through unchanged. One edge case is a filter that compares `szNote` against text that happens to be a GUID. It would now be upper-cased, which seems acceptable because notes are not looked up that way. The comment that says values are passed as given becomes false and has to change.

A test should insert a note with a known route and list it with the lower-case string form of the route. Today that gives zero items; afterwards it gives one. Passing the `Guid` itself should also find the note, and an integer argument should still filter `nType` as before.

@@ -187,11 +187,12 @@
                     FROM PointNote {strFilter};";
 
                     // args are bound in order as $0, $1 and so on, and the filter text must use
-                    // these names. Values are passed as given rather than converted to upper-case
-                    // GUID strings.
+                    // these names. Guid values, and strings that parse as a GUID, are converted to
+                    // the same upper-case text the keys are stored as; other values are passed as
+                    // given.
                     for (int i = 0; i < args.Length; i++)
                     {
-                        oSQLiteCommand.Parameters.AddWithValue($"${i}", args[i]);
+                        oSQLiteCommand.Parameters.AddWithValue($"${i}", ToKeyValue(args[i]));
                     }
 
                     using (SqliteDataReader oReader = oSQLiteCommand.ExecuteReader())
@@ -242,5 +243,18 @@
 
                 return bReturn;
             }
+
+            // Keys are stored as upper-case text, so a Guid or a GUID string used as a filter
+            // value must be converted the same way to match. Other values are returned unchanged.
+            private static object ToKeyValue(object oValue)
+            {
+                if (oValue is Guid gValue)
+                    return gValue.ToString().ToUpper();
+
+                if (oValue is string szValue && Guid.TryParse(szValue, out var gParsed))
+                    return gParsed.ToString().ToUpper();
+
+                return oValue;
+            }
         }
 }
